When the fitting details settings override or refuse what they are given, nothing is recorded. A channel count outside the allowed range only raises a dialog, a birth date swapped during validation leaves no sign at all, and assigning the internal date of birth silently re-derives client types over whatever was chosen, or silently leaves them alone when it is null. Someone investigating an unexpected prescription target cannot tell afterwards which happened. Please make each of these cases leave a diagnostic trail. Stored values, dialogs and notifications must stay as they are, and the client's dates must not appear in the output.

Three setters here do more than store what they receive, and none of them leaves a record of it. GenuineDateOfBirth turns a date into three client types, CustomNumberOfChannels refuses counts outside its range, and CustomBirthDate passes its input through ValidatedBirthDate before using it. In each case the value that ends up in the settings can differ from the one the caller or the user supplied.

That matters because these values feed the target calculation. The custom target rule reads the client type, the channel count and the year of the birth date from these settings, and the measurement class assigns GenuineDateOfBirth from a parsed date. If a target looks wrong, the first question is whether the settings held what the user picked, and today that can only be answered by stepping through the setters in a debugger.

The date of birth is the least obvious of the three. A null clears the stored date and returns, so the client types from an earlier date remain. A real date assigns CustomClientType through its own setter, which replaces a deliberate choice. Take a client aged 16 whose custom type has been set to Adult. Birth plus 216 months is still in the future, so the custom type becomes Child, while birth plus 180 months has passed, so the NAL-NL2 type becomes Elderly. At present that happens in silence. With the new lines the same assignment gives the same types and also writes that DSL is Child, custom is Child where it was Adult, and NAL-NL2 is Elderly.

To report the DSL and NAL-NL2 results I hold each derived value in a local and then assign it, instead of reading the properties back. The conditions and the order of the three assignments stay exactly as they are, so anything that listens to those setters sees the same sequence. For the custom type I read the property just before and just after its assignment, because the old value is what tells a reader that a choice was overwritten. On the null path I note whether a date was held before, since clearing a known date is a different situation from never having had one.

For the channel count, the warning text is formatted from the minimum and maximum only, so even a user who remembers the dialog cannot say which number was refused. Suppose the stored count is 12 and 18 arrives. The present code shows the warning and keeps 12. The new code does the same, but first writes that 18 was rejected, what the permitted range is, and that 12 is kept. I write this before the dialog because the dialog probably blocks until it is dismissed, and the existing comment points out that XmlSerializer can trigger it while reading a stored count. The record should exist even if the application is closed at that point.

For CustomBirthDate I compare the validated result with the input and write only when the calendar date differs. Comparing the Date parts is deliberate: if validation merely dropped a time of day, that would not be a substitution worth reporting. What ValidatedBirthDate rejects is decided elsewhere, probably future or implausibly old dates, so I do not guess at a reason. The message says whether the date used is earlier or later than the one supplied, and whether the supplied one lay in the future, which is enough to separate a typing slip from a missing value.

A birth date is personal data about a client, and trace output can end up in files that get passed around. None of the messages therefore contains a date, neither the supplied one nor the replacement. The client types do appear, which is a much coarser piece of information and is the very thing being diagnosed.

The one reporting call already used here is ExceptionHandler.ShowWarningDialog, and it is unsuitable because it interrupts the user. I use the standard System.Diagnostics.Trace instead, behind one small private method that fixes the culture and the category. I write the type name in full there because BriteMex.Diagnostics probably has names of its own that a further import could clash with. Trace calls take effect only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

I considered tracing every property from a common point, but ordinary edits store exactly what they were given, and recording them would bury the few lines that explain a surprise. Keeping to the three setters also leaves the notification path untouched.

A test can attach a trace listener and pin down that 18 channels yields one line containing both 18 and the retained count, that 17 yields none, and that a null date of birth leaves the custom type alone while still writing its line. It should also assert that the text for a replaced birth date contains neither date.

@@ -7,7 +7,9 @@
  * MeasurementOptions table, the default and the XML element order, and most also name a visibility
  * rule and hide the property from the standard browser. Three setters add logic: the channel count
  * is range-checked, the birth date is validated and mirrored into BirthDate, and an internal date
- * of birth derives client types from age.
+ * of birth derives client types from age. These three also write a trace line when they refuse,
+ * replace or derive a value, so that an unexpected setting can be explained afterwards. The trace
+ * text never contains a client's dates.
  */
 using System;
 using System.ComponentModel;
@@ -128,21 +130,33 @@
             get => genuineDateOfBirth;
             set
             {
+                var hadDateOfBirth = genuineDateOfBirth != null;
                 genuineDateOfBirth = value;
                 // A null clears the stored date but returns early, so the previously derived
                 // client types stay as they were rather than being reset.
                 if (value == null)
+                {
+                    TraceFittingDetails("Date of birth set to null (date held before: {0}); client types are not re-derived.",
+                                        hadDateOfBirth);
                     return;
+                }
 
                 // Age is measured against the local clock at the moment of the set, so the result
                 // is not refreshed later as time passes. Example: for a client aged 16, birth plus
                 // 216 months is still in the future, giving Child, while birth plus 180 months has
                 // already passed, giving NalNl2ClientType.Elderly.
-                DslClientType = value.Value.AddMonths(216) <= DateTime.Now ? ClientType.Adult : ClientType.Child;
+                var derivedDslType = value.Value.AddMonths(216) <= DateTime.Now ? ClientType.Adult : ClientType.Child;
+                DslClientType = derivedDslType;
                 // Assigns through the CustomClientType setter, so the value lands in
-                // customInputParams via SetAndNotify exactly as a user edit would.
+                // customInputParams via SetAndNotify exactly as a user edit would. The earlier
+                // value is kept for the trace, because it may have been the user's own choice.
+                var previousCustomType = CustomClientType;
                 CustomClientType = value.Value.AddMonths(216) <= DateTime.Now ? ClientType.Adult : ClientType.Child;
-                NalNl2ClientType = value.Value.AddMonths(180) <= DateTime.Now ? NalNl2ClientType.Elderly : NalNl2ClientType.Young;
+                var derivedNalNl2Type = value.Value.AddMonths(180) <= DateTime.Now ? NalNl2ClientType.Elderly : NalNl2ClientType.Young;
+                NalNl2ClientType = derivedNalNl2Type;
+
+                TraceFittingDetails("Client types derived from date of birth: DSL {0}, custom {1} (was {2}), NAL-NL2 {3}.",
+                                    derivedDslType, CustomClientType, previousCustomType, derivedNalNl2Type);
             }
         }
 
@@ -293,6 +307,11 @@
                 // including XmlSerializer when it reads a stored count outside the range.
                 if (value > maximum || value < minimum)
                 {
+                    // Traced before the dialog opens, and with the refused value, which the
+                    // dialog text does not mention.
+                    TraceFittingDetails("Number of channels {0} rejected (allowed {1} to {2}); keeping {3}.",
+                                        value, minimum, maximum, CustomNumberOfChannels);
+
                     // strNoChannelsError receives minimum and maximum as format arguments 0 and 1.
                     ExceptionHandler.ShowWarningDialog(
                         string.Format(StringResource.strNoChannelsError, minimum, maximum), MessageBoxButtons.OK);
@@ -412,6 +431,15 @@
                 // Validating once and reusing the result means BirthDate and the stored string
                 // always receive the same date.
                 var validValue = ValidatedBirthDate(value);
+
+                // Only a different calendar date counts as a replacement. The dates themselves are
+                // personal data and stay out of the trace.
+                if (validValue.Date != value.Date)
+                {
+                    TraceFittingDetails("Birth date replaced by validation; the date used is {0} than the one supplied (supplied date in the future: {1}).",
+                                        validValue.Date < value.Date ? "earlier" : "later",
+                                        value.Date > DateTime.Today);
+                }
 
                 // BirthDate is updated before SetAndNotify runs, so it already holds the new date
                 // by the time the FittingDetails ID is passed on.
@@ -456,5 +484,20 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the standard trace listeners under this class's name. Callers must
+        /// not pass a client's dates, because trace output may be stored or passed on.
+        /// </summary>
+        private static void TraceFittingDetails(string format, params object[] args)
+        {
+            // Qualified in full so that it cannot be confused with names in BriteMex.Diagnostics.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, format, args), nameof(FittingDetailsSettings));
+        }
+
+        #endregion
     }
 }
